A sub-plot's display position is easy to leave unset. Both constructors leave it null, and a sub-plot built with the parameterless constructor or with only its own position stays that way until someone assigns it. Code that writes sub-plots to the database then reads the display row and column from a null reference. In most cases a sub-plot is displayed exactly where it lies. The display position should therefore report the sub-plot position until a different one is assigned. Callers should be able to build a sub-plot with both positions at once, and to tell whether a separate display position was assigned.

Today the `SubPlot` class holds `DisplayPlotPosition` as a plain auto-property. The comment in the parameterless constructor says it outright: neither constructor sets the display position, so it stays null until someone assigns it. The constructor that takes a `PlotPosition` only stores `SubPlotPosition`. Nothing else in the class touches the display position. A freshly built sub-plot therefore has a real sub-plot position and a null display position.

That null matters because the persistence code reads it without a check. The record filler does `record["DisplayRow"] = subPlot.DisplayPlotPosition.Row`, and the result-set filler does `resultSet.SetInt32(6, subPlot.DisplayPlotPosition.Row)`. Any sub-plot that reaches those paths without a display position throws a `NullReferenceException`, not a meaningful error. The cache builder and the tests avoid this only because they always assign `DisplayPlotPosition` in an object initializer or right after construction. The class itself gives no help.

The natural meaning of "no display position" is "display it where it is". So I want the getter to fall back to `SubPlotPosition` whenever nothing was assigned. I add a private `_displayPlotPosition` field beside the two ID fields, turn `DisplayPlotPosition` into a full property whose getter returns `_displayPlotPosition ?? SubPlotPosition`, and have the setter store the value as given. The comment above the existing fields already explains their unset state. The new field gets a short summary in the same style, saying that null means "follow `SubPlotPosition`".

One obvious alternative is to copy the sub-plot position into the display position inside each constructor. That breaks down once `SubPlotPosition` is reassigned, because it has a public setter. The display position would keep the stale copy, and the two would silently drift apart for a sub-plot that was never meant to have its own display position. A live fallback keeps the two in step until someone deliberately separates them. That is the behaviour I want.

A second alternative is to make the setter reject null. That would be only a guard and would not fix the constructors leaving it null. Instead I let null through and give it a meaning: assigning null discards an explicit display position, and the property follows the sub-plot position again. I document that in a remarks block on the property, so no caller has to guess.

Because the getter never reports "unset" any more, a caller who needs to know whether a separate display position exists can no longer compare it to null. A read-only `HasDisplayPlotPosition` property exposes `_displayPlotPosition != null`. That lets a caller, such as a future editor, decide whether to show the display position as an override. I add a `seealso` to it from the display position's documentation.

Building a sub-plot with both positions currently needs an object initializer. A two-argument constructor taking the sub-plot position and the display position makes the pairing explicit. It chains to the one-argument constructor and then assigns `DisplayPlotPosition`, so passing null as the second argument simply leaves the fallback in place. It does not clash with existing calls. `new SubPlot()`, `new SubPlot(subPlotPosition)` and the object initializers all bind exactly as before.

Two comments become false and need mending. The constructor comment claiming the display position "stays null until assigned" must instead say that it follows `SubPlotPosition` until assigned. The `SubPlotPosition` documentation should warn that, while no display position is assigned, changing it also moves the reported display position. The existing `DisplayPlotPosition` summary also gets its missing full stop while I rewrite that block.

Here is an example. Take `new SubPlot()` passed straight to the record filler. Today `DisplayPlotPosition` is null, so reading `.Row` throws. With the fallback, the getter returns the `PlotPosition(1, 1)` the constructor assigned, and `DisplayRow` is written as 1. A second case starts from `new SubPlot(At(2, 3))`, using the test helper, followed by `SubPlotPosition = At(4, 7)`. Today the display position is null throughout. With the change it reports `At(4, 7)`, the current sub-plot position. If the caller had instead assigned `DisplayPlotPosition = At(5, 6)` first, it keeps reporting `At(5, 6)` after the move, and `HasDisplayPlotPosition` is true.

As for edge cases, if a caller sets `SubPlotPosition` to null and never assigned a display position, the getter returns null. That is no worse than today. Every existing caller that assigns the display position sees the same value back, so the cache builder and the database code behave as before whenever a display position is set. The only visible difference is that reading the property on an unassigned sub-plot now yields the sub-plot position instead of null. Probably no caller relies on that null, since the fillers would crash on it. The stored columns keep their meaning, and no schema or format changes.

Tests should pin down the following. An unassigned display position equals the sub-plot position and tracks later changes to it. An assigned one is returned unchanged and survives a move of the sub-plot position. Assigning null restores the fallback and clears `HasDisplayPlotPosition`. The two-argument constructor behaves like the object-initializer form, including with a null display position. A database round trip of a sub-plot built without a display position should store its display row and column equal to its sub-plot row and column, where today the write throws.

@@ -15,11 +15,18 @@
 		private int _plotId;
 
 		/// <summary>
+		/// The explicitly assigned display position, or null while the display position
+		/// follows <see cref="SubPlotPosition"/>.
+		/// </summary>
+		private PlotPosition _displayPlotPosition;
+
+		/// <summary>
 		/// Performs some initialization 
 		/// </summary>
 		public SubPlot()
 		{
-			// DisplayPlotPosition is not set by either constructor and stays null until assigned.
+			// Neither constructor assigns a display position; DisplayPlotPosition
+			// follows SubPlotPosition until one is assigned.
 			SubPlotPosition = new PlotPosition(1, 1);
 		}
 
@@ -29,6 +36,18 @@
 		public SubPlot(PlotPosition subPlotPosition)
 		{
 			SubPlotPosition = subPlotPosition;
+		}
+
+		/// <summary>
+		/// Creates a sub-plot at the given position that is displayed at a separate position.
+		/// </summary>
+		/// <param name="subPlotPosition">The position of the sub-plot within its plot.</param>
+		/// <param name="displayPlotPosition">The position at which the sub-plot is displayed,
+		/// or null to display it at <paramref name="subPlotPosition"/>.</param>
+		public SubPlot(PlotPosition subPlotPosition, PlotPosition displayPlotPosition)
+			: this(subPlotPosition)
+		{
+			DisplayPlotPosition = displayPlotPosition;
 		}
 
 		/// <summary>
@@ -54,6 +73,10 @@
 		/// <summary>
 		/// Gets or sets the sub-plot position. 
 		/// </summary>
+		/// <remarks>
+		/// While no display position is assigned, <see cref="DisplayPlotPosition"/> reports this
+		/// value, so changing it also moves the reported display position.
+		/// </remarks>
 		/// <seealso cref="DisplayPlotPosition"/>
 		/// <seealso cref="SubPlotId"/>
 		public PlotPosition SubPlotPosition { get; set; }
@@ -87,13 +110,35 @@
 		/// <seealso cref="PlotId"/>
 		public Plot.Status PlotStatus { get; set; }
 		/// <summary>
-		/// Gets or sets the sub-plot's display position 
+		/// Gets or sets the sub-plot's display position.
 		/// </summary> 
+		/// <remarks>
+		/// Until a display position is assigned, this property returns <see cref="SubPlotPosition"/>,
+		/// so a sub-plot that is displayed where it lies needs no separate display position.
+		/// Assigning null discards an assigned display position and makes this property follow
+		/// <see cref="SubPlotPosition"/> again.
+		/// </remarks>
 		/// <returns>DisplayPlotPosition</returns>
 		/// <seealso cref="SubPlotPosition"/>
+		/// <seealso cref="HasDisplayPlotPosition"/>
 		/// <seealso cref="SubPlotId"/>
 		/// <seealso cref="PlotId"/>
 		/// <seealso cref="PlotStatus"/>
-		public PlotPosition DisplayPlotPosition { get; set; }
+		public PlotPosition DisplayPlotPosition
+		{
+			get { return _displayPlotPosition ?? SubPlotPosition; }
+			set { _displayPlotPosition = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a display position has been assigned explicitly, rather than
+		/// <see cref="DisplayPlotPosition"/> following <see cref="SubPlotPosition"/>.
+		/// </summary>
+		/// <returns>True if a display position has been assigned; otherwise false.</returns>
+		/// <seealso cref="DisplayPlotPosition"/>
+		public bool HasDisplayPlotPosition
+		{
+			get { return _displayPlotPosition != null; }
+		}
 	}
 }
